The string account settings have no single form for "unset" or for a typed number. KontoMahngebuehren, KontoRücklastschrift, IndikatorenBankkontoBuchung and ErloesKonto8 start as null, while the other revenue accounts start as empty strings. Every setter stores exactly what it is given, so an entry such as " 1020 " typed into a property grid or loaded from saved settings keeps its spaces and will not match the plain account number elsewhere.

Every string account should read back trimmed, and an unset one should always read as an empty string. That should hold for defaults, assigned values and deserialized copies alike.

Today the string accessors in the class are plain pass-throughs. Each one has the form `get => _Bankkonto; set => _Bankkonto = value;`, and the comment above the block says so: any string, including null or an empty string, replaces the default without checks. The fields themselves start in two different states. `_ErloesKonto8`, `_IndikatorenBankkontoBuchung`, `_KontoRücklastschrift` and `_KontoMahngebuehren` have no initializer and start as null. `_ErloesKonto19`, `_ErloesKonto7`, `_ErloesKontoEG` and the SKR04 revenue accounts start as `""`. The field comment even warns that a check for an unset account must handle both cases. That pushes a piece of the class's own job onto every reader of the settings.

The second weakness is whitespace. These values are edited through a PropertyGrid, which the Category and Editor attributes are there for, and they are probably also read back from saved settings. A leading or trailing blank survives unchanged. If `Bankkonto` holds " 1020", it never compares equal to "1020". `IndikatorenBankkontoBuchung` is split on a delimiter by the main program after an `IsNullOrEmpty` check, so a trailing blank ends up inside the last indicator. Nothing downstream of the accessors can easily tell a deliberate value from a stray space, so the accessors are the right place to settle it.

The cause is simply that the class offers no normalisation at the one point every read and write goes through. I want a single private helper in the class that turns null into an empty string and trims everything else. Every string accessor then uses it on both sides, `get => Kontonummer(_Bankkonto); set => _Bankkonto = Kontonummer(value);`. That covers all sixteen string properties: the bank and cash accounts, the fee and return-debit accounts, the indicator list, ErloesKonto8, PauschalMWSt, the plain revenue accounts and the five SKR04 ones. `MWSTKonto` is an int and stays exactly as it is.

Normalising only in the setter is not enough. The class is marked `[Serializable]`, and the class summary points out that formatter-based serialization writes and restores the instance fields directly. A deserialized copy therefore never passes through a setter and may carry null or untrimmed text in its fields. Normalising in the getter covers that path without hooking into the deserialization callbacks. Normalising in the setter as well keeps the stored fields clean, so what is written out again is already trimmed. Doing both costs nothing and makes the read side independent of how the value got into the field.

I also change the initializers of the four fields that start as null to `""`, in the file's own quoting style. Strictly the getter already hides the null. But a fresh object should hold the same value it reports. The comment on the three fields then becomes true in a simpler form: they start as empty strings like the revenue accounts, and a deserialized copy may still carry null, which the accessors read as an empty string.

I considered validating that account entries are numeric, since they are account numbers. That would be wrong for this class. `IndikatorenBankkontoBuchung` is a delimited list of indicators and not a number at all. The class header states that nothing here validates or cross-checks values. Throwing from a setter would also break a PropertyGrid edit in progress and could make saved settings unloadable. Trimming and null-to-empty change no legitimate value, so they fit the class's role as a plain settings bag.

I also considered changing `MWSTKonto` to a string to match the others, because its comment notes the mismatch. That would break callers that assign an int, such as `new CKontenRahmen { MWSTKonto = 2200, ... }`. It is a different concern, so it stays out.

Two examples. On a fresh object, `KontoMahngebuehren` reads null today and will read `""` afterwards. `ErloesKonto19` reads `""` in both cases, so "unset" now looks the same everywhere. After `Bankkonto = " 1020 "`, the current code returns " 1020 " with both spaces. The new code stores and returns "1020". Assigning null to `ErloesKonto0`, whose default is "3014", returns null today and `""` afterwards. A string of only blanks, such as "   ", becomes `""` and so counts as unset. That is what a user who cleared the cell in a grid would expect.

Trimming only touches the ends. Inner characters are kept, so an indicator list like "A; B" still reaches the caller's split unchanged apart from its outer edges. The accessors never return null any more. The existing `string.IsNullOrEmpty` check before the split keeps working and still skips the unset case. Code that sets `Bankkonto = "1020"` and `KassenKontoBar = "1000"` gets exactly those values back. The reflection lookup of the per-letter debtor numbers reads int properties and is not affected.

The one visible difference for callers is that a string account never reads as null and never has surrounding whitespace. Any code that compared one of these properties to null would now see `""` instead. Equality with a trimmed number now succeeds where it used to fail. A settings writer that serializes public properties would probably write an empty value where it used to skip a null. Reading that back still gives `""`, so nothing changes in meaning.

The comments that the new behaviour makes false must change too. The file header says callers read and write fields directly through the accessors and that nothing validates, so I extend it to say the accessors bring string account entries into one form. The comment above the accessor block currently says values pass straight through without checks. It will instead say that strings are trimmed and null is stored as an empty string. The comment on the three fields is replaced as described. The helper gets its own summary in the file's style, placed before `Dispose`.

A test should pin down a few things. A new object returns `""` for `KontoMahngebuehren`, `KontoRücklastschrift`, `IndikatorenBankkontoBuchung` and `ErloesKonto8`. Assigning " 3200 " to `ErloesKonto19SKR04` reads back "3200". Assigning null to `Bankkonto` reads back `""` rather than null. Assigning "   " reads back `""`. Assigned defaults without spaces, like "1020", must round-trip unchanged. A serialization round trip of a fresh object should keep all string accounts readable as `""`.

I leave the int settings, the lists, the per-letter debtor numbers and the shared `Instance` untouched. They have no string form to normalise, and the task concerns only the string account entries.

@@ -4,7 +4,9 @@
  * debtor number per initial letter plus one for special characters, several flags, and three
  * mapping lists. One shared copy is reached through the static Instance property, which creates it
  * on first read, while the public constructor still allows independent copies. Nothing here
- * validates or cross-checks values; callers read and write fields directly through the accessors.
+ * validates or cross-checks values; callers read and write fields directly through the accessors,
+ * which only bring the string account entries into one form: trimmed, with an unset entry always
+ * read as an empty string.
  * Attributes on the lists and the letter properties only affect how designer tools such as a
  * PropertyGrid present them.
  */
@@ -23,7 +25,7 @@
     public class CKontenRahmen : IDisposable
     {
         private bool _NutzeKontenrahmenErlöskonten = false;
-        private string _ErloesKonto8;
+        private string _ErloesKonto8 = "";
 
         /// <summary>
         /// Stays null until KontonummernOpos is first read, so a serialized copy may carry null
@@ -53,12 +55,13 @@
         }
 
         /// <summary>
-        /// These three start as null, while the revenue accounts below start as empty strings. A
-        /// check for an unset account must handle both cases.
-        /// </summary>
-        private string _IndikatorenBankkontoBuchung;
-        private string _KontoRücklastschrift;
-        private string _KontoMahngebuehren;
+        /// These three start as empty strings, like the unset revenue accounts below. A
+        /// deserialized copy may still carry null here, since deserialization does not go through
+        /// the setters; the accessors read such a null as an empty string.
+        /// </summary>
+        private string _IndikatorenBankkontoBuchung = "";
+        private string _KontoRücklastschrift = "";
+        private string _KontoMahngebuehren = "";
         /// <summary>
         /// All 27 per-letter debtor numbers start at 0, and this class never checks or derives
         /// them.
@@ -180,26 +183,28 @@
         }
 
         /// <summary>
-        /// These accessors pass values straight through. Any string, including null or an empty
-        /// string, replaces the default without checks.
-        /// </summary>
-        public string Bankkonto { get => _Bankkonto; set => _Bankkonto = value; }
-        public string KassenKontoBar { get => _KassenKontoBar; set => _KassenKontoBar = value; }
-        public string KontoMahngebuehren { get => _KontoMahngebuehren; set => _KontoMahngebuehren = value; }
-        public string IndikatorenBankkontoBuchung { get => _IndikatorenBankkontoBuchung; set => _IndikatorenBankkontoBuchung = value; }
-        public string KontoRücklastschrift { get => _KontoRücklastschrift; set => _KontoRücklastschrift = value; }
-        public string ErloesKonto8 { get => _ErloesKonto8; set => _ErloesKonto8 = value; }
+        /// The string accessors trim surrounding whitespace and store null as an empty string, so
+        /// an unset account always reads as an empty string and a typed " 1020 " reads as "1020".
+        /// The getters apply the same rule, which also covers values restored by deserialization.
+        /// Nothing else is checked; any other string replaces the default as given.
+        /// </summary>
+        public string Bankkonto { get => Kontonummer(_Bankkonto); set => _Bankkonto = Kontonummer(value); }
+        public string KassenKontoBar { get => Kontonummer(_KassenKontoBar); set => _KassenKontoBar = Kontonummer(value); }
+        public string KontoMahngebuehren { get => Kontonummer(_KontoMahngebuehren); set => _KontoMahngebuehren = Kontonummer(value); }
+        public string IndikatorenBankkontoBuchung { get => Kontonummer(_IndikatorenBankkontoBuchung); set => _IndikatorenBankkontoBuchung = Kontonummer(value); }
+        public string KontoRücklastschrift { get => Kontonummer(_KontoRücklastschrift); set => _KontoRücklastschrift = Kontonummer(value); }
+        public string ErloesKonto8 { get => Kontonummer(_ErloesKonto8); set => _ErloesKonto8 = Kontonummer(value); }
         public int MWSTKonto { get => _MWSTKonto; set => _MWSTKonto = value; }
-        public string ErloesKontoPauschalMWSt { get => _ErloesKontoPauschalMWSt; set => _ErloesKontoPauschalMWSt = value; }
-        public string ErloesKonto19 { get => _ErloesKonto19; set => _ErloesKonto19 = value; }
-        public string ErloesKonto7 { get => _ErloesKonto7; set => _ErloesKonto7 = value; }
-        public string ErloesKonto0 { get => _ErloesKonto0; set => _ErloesKonto0 = value; }
-        public string ErloesKontoEG { get => _ErloesKontoEG; set => _ErloesKontoEG = value; }
-        public string BankkontoSKR04 { get => _BankkontoSKR04; set => _BankkontoSKR04 = value; }
-        public string ErloesKonto19SKR04 { get => _ErloesKonto19SKR04; set => _ErloesKonto19SKR04 = value; }
-        public string ErloesKonto7SKR04 { get => _ErloesKonto7SKR04; set => _ErloesKonto7SKR04 = value; }
-        public string ErloesKonto0SKR04 { get => _ErloesKonto0SKR04; set => _ErloesKonto0SKR04 = value; }
-        public string ErloesKontoEGSKR04 { get => _ErloesKontoEGSKR04; set => _ErloesKontoEGSKR04 = value; }
+        public string ErloesKontoPauschalMWSt { get => Kontonummer(_ErloesKontoPauschalMWSt); set => _ErloesKontoPauschalMWSt = Kontonummer(value); }
+        public string ErloesKonto19 { get => Kontonummer(_ErloesKonto19); set => _ErloesKonto19 = Kontonummer(value); }
+        public string ErloesKonto7 { get => Kontonummer(_ErloesKonto7); set => _ErloesKonto7 = Kontonummer(value); }
+        public string ErloesKonto0 { get => Kontonummer(_ErloesKonto0); set => _ErloesKonto0 = Kontonummer(value); }
+        public string ErloesKontoEG { get => Kontonummer(_ErloesKontoEG); set => _ErloesKontoEG = Kontonummer(value); }
+        public string BankkontoSKR04 { get => Kontonummer(_BankkontoSKR04); set => _BankkontoSKR04 = Kontonummer(value); }
+        public string ErloesKonto19SKR04 { get => Kontonummer(_ErloesKonto19SKR04); set => _ErloesKonto19SKR04 = Kontonummer(value); }
+        public string ErloesKonto7SKR04 { get => Kontonummer(_ErloesKonto7SKR04); set => _ErloesKonto7SKR04 = Kontonummer(value); }
+        public string ErloesKonto0SKR04 { get => Kontonummer(_ErloesKonto0SKR04); set => _ErloesKonto0SKR04 = Kontonummer(value); }
+        public string ErloesKontoEGSKR04 { get => Kontonummer(_ErloesKontoEGSKR04); set => _ErloesKontoEGSKR04 = Kontonummer(value); }
         public int DebitorenKontenUntergrenzeUnternehmensIntern { get => _DebitorenKontenUntergrenzeUnternehmensIntern; set => _DebitorenKontenUntergrenzeUnternehmensIntern = value; }
         public int DebitorenKontenObergrenzeUnternehmensIntern { get => _DebitorenKontenObergrenzeUnternehmensIntern; set => _DebitorenKontenObergrenzeUnternehmensIntern = value; }
         public int DebitorenKontenUntergrenze { get => _DebitorenKontenUntergrenze; set => _DebitorenKontenUntergrenze = value; }
@@ -325,6 +330,21 @@
         }
 
         /// <summary>
+        /// Brings a string account entry into the one form all string accessors use: null becomes
+        /// an empty string and surrounding whitespace is dropped. Characters inside the entry stay
+        /// as they are, so a delimited list keeps its separators.
+        /// </summary>
+        private static string Kontonummer(string wert)
+        {
+            // Null and blank-only entries both end up as an empty string, the single form of an
+            // unset account.
+            if (wert == null)
+                return "";
+
+            return wert.Trim();
+        }
+
+        /// <summary>
         /// Empty, so disposing releases nothing and resets no values. Disposing the shared Instance
         /// leaves it fully usable and still returned by later reads.
         /// </summary>
